When a department is saved, nothing tells the user that the same office already has one with the same name, or one that differs only in spacing or letter case. Near-duplicates then go in unnoticed, most easily during continuous entry. Before saving a new or renamed department, the window should point out such departments in that office, including hidden ones, and let the user save anyway or go back to the name. If the lookup itself fails, the user should be told and given the same choice. Edits that leave the name effectively unchanged must save without a question.

Saving today is a short chain in DataSave: the focus moves to the save button so that pending input is settled, AssignData copies the controls into the row, IsValid looks at the result, and then the save mode decides between insert and update. Nothing between IsValid and that switch compares the row with the other departments of the office. Whatever name passes the field checks goes straight on to the database call.

That matters because a department name is what people pick from, while the code is just a number. The typical accident is not an exact copy but a variant: one person enters "영업 1팀", another enters "영업1팀" some weeks later, and employees end up spread over two departments that mean the same thing. Continuous entry makes this easier, since ContinueAddNew puts a fresh row in the window right after each save.

Take an office that holds department 12, "영업 1팀", and a user who adds "영업1팀". Under the present lines AssignData and IsValid run, and if both accept the row, the insert branch runs with no question. Under the new lines both names reduce to the key "영업1팀", so the user sees a line "[12] 영업 1팀" and is asked whether to save anyway. Yes carries on to the same switch as before; any other answer puts the focus on the name box and leaves the window open.

I make this a question and not a refusal. Two departments with the same name can be legitimate, for instance while a reorganisation is under way, and a hard rule in this window would take away something users can do now. It also should not sit inside IsValid, which answers whether the input is acceptable at all. A separate step after it means the question only comes up for a row that is otherwise ready to be written. Whether the table object's own validation already rejects exact duplicates still has to be checked; if it does, the new question simply never appears for those and still covers the variants.

The comparison drops all white space and ignores case, and does nothing cleverer. So "Sales Team" and "SALESTEAM" both become "SALESTEAM" and match, while "영업1팀" and "영업2팀" stay different. Edit distance or partial matching would flag numbered teams against each other all the time, and a question that is usually wrong gets clicked away without being read.

I compare in memory and not in the WHERE clause. The WHERE clause only receives integers, the office code and in edit mode the department's own code, and the typed name never becomes part of the SQL text. It also keeps the rule for what counts as the same name in one small method, independent of the database's collation. An office probably has tens of departments rather than thousands, so reading three columns for each of them once per save is cheap.

The office comes from the row itself. For a new department that is the office passed to the constructor, which m_ocode holds. For an existing one the stored value is the better authority, with m_ocode as the fallback when the column is null. Both the find window and the manage window pass an office code in either mode, so the fallback always has a value and neither caller has to change.

Editing needs two exceptions. The department must not be reported as a duplicate of itself, so its code is excluded in the query. And a user who only changes the remarks or the hidden flag should not be questioned about a name that was there before, so the key of the current name is compared with the key of the row's original version. Correcting "영업1팀" to "영업 1팀" on the same department also passes quietly, because the keys are equal. This relies on the loaded row having an original version, which is probably the case for anything read from the database.

Hidden departments are included on purpose and marked "(숨김)" in the message. They are probably the ones a user is least likely to know about, and the right move may be to bring one back instead of creating a second. A null in that column counts as not hidden, so one odd row elsewhere in the office cannot stop a save.

The list needs a limit, or an office with many same-named entries would produce a very tall message box. Five lines are enough to recognise the situation, and the rest is summed up as a count: with seven matches the user sees five departments and then "외 2개". Exactly five matches are all listed without that last line.

The lookup can fail, in which case I expect GetDataTable to hand back null. Treating null as no duplicates would quietly drop the check, and blocking the save would give a courtesy question too much power. So the user is told that the check could not be made and gets the same yes or no choice.

Agreement has to be remembered for a while. If the user accepts the duplicate and the save then fails, pressing the button again should not repeat a question that was just answered. I keep the accepted key in a field and skip the question while the name still reduces to that key; a different name is checked afresh. A yes given after a failed lookup is not stored, since nothing was actually confirmed. ContinueAddNew clears the field, because the next row is a new department and typing the same name again right after saving it is precisely the slip to catch.

An empty key ends the check at once. A name of only spaces is a matter for validation, not for a duplicate question, and without this rule blank names would match each other. The summary at the top of the file lists the steps of saving, so it has to mention the new one.

A test against a small department table should pin down the variants in spacing and case, the same name in another office raising no question, an edit of the remarks alone saving silently, and a rename onto a neighbour's name asking. It should also cover declining, which must leave the table untouched and the window open, a repeated save after a failure, which must not ask twice, and continuous entry of the same name twice in a row, which must ask the second time.

@@ -3,11 +3,15 @@
  * the configured table, with creator and updater names joined from employees, copied into the
  * controls, and written back through DepartTable as an insert or an update. Window_Loaded runs
  * InitControls, which loads the table, adds a new row in add mode and fills the controls. Saving
- * runs AssignData, IsValid, then DbInsert or DbUpdate. With continue-entry checked, the caller is
+ * runs AssignData, IsValid, ConfirmSimilarName, then DbInsert or DbUpdate. ConfirmSimilarName asks
+ * before a name is saved that another department of the same office already has, ignoring spaces
+ * and letter case. With continue-entry checked, the caller is
  * notified and a fresh row replaces the saved one, so the window stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Fenvonix.DbObject;
@@ -23,6 +27,7 @@
 	public partial class DepartSaveWindow : System.Windows.Window
 	{
 		private const int CODE_MAX_LENGTH = 4;
+		private const int SIMILAR_NAME_MAX = 5;	// 이름이 같은 부서를 알릴 때 목록에 보여줄 최대 개수
 
 		private DepartTable		m_dbObject;
 		private DataTable		m_dtTable;
@@ -33,6 +38,12 @@
 		/// 신규 부서가 속할 사업장 코드
 		/// </summary>
 		private int				m_ocode;
+
+		/// <summary>
+		/// 같은 이름이 있어도 저장하기로 사용자가 확인한 이름의 비교용 키 (확인한 적이 없으면 null).
+		/// 저장이 실패하여 다시 시도할 때 같은 질문을 반복하지 않기 위해 보관한다.
+		/// </summary>
+		private string			m_confirmedNameKey;
 
 		public string Code { get; set; }	// 코드
 		public SaveWindowDelegate CallerHandler { private get; set; }	// 계속입력으로 저장할 때 Caller 에게 통지
@@ -202,6 +213,8 @@
 			if (!this.btnSave.IsFocused) this.btnSave.Focus();
 			if (!this.AssignData()) return;
 			if (!this.IsValid()) return;
+			// Asked last, so the question only comes up for a row that is otherwise ready to save.
+			if (!this.ConfirmSimilarName()) return;
 
 			bool result = false;
 			switch (m_saveMode)
@@ -259,6 +272,114 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 같은 사업장에 이름이 같은 부서가 있으면 그래도 저장할지 묻는다.
+		/// </summary>
+		/// <returns>저장을 계속하면 true, 이름을 고치려고 돌아가면 false</returns>
+		private bool ConfirmSimilarName()
+		{
+			DataRow dr = m_dtTable.Rows[0];
+			string nameKey = GetNameKey(dr["name"].ToString());
+
+			// A blank name is left to the input validation, and a name the user has already agreed
+			// to is not asked about again.
+			if (nameKey.Length == 0 || nameKey == m_confirmedNameKey) return true;
+
+			// An edit that keeps the name, or only changes its spacing or case, brings in no new
+			// duplicate.
+			if (m_saveMode == SaveMode.EDIT && nameKey == GetNameKey(dr["name", DataRowVersion.Original].ToString()))
+				return true;
+
+			List<DataRow> similarRows = this.FindSimilarNames(dr, nameKey);
+
+			string message;
+			if (similarRows == null)
+				message = "같은 이름의 부서가 있는지 확인하지 못했습니다." + Environment.NewLine;
+			else if (similarRows.Count == 0)
+				return true;
+			else
+				message = GetSimilarNameMessage(similarRows);
+
+			message += Environment.NewLine + "그래도 저장하시겠습니까?";
+
+			if (MsgBox.ShowYesNo(this, message, "부서명 확인") != MessageBoxResult.Yes)
+			{
+				this.txtName.Focus();
+				return false;
+			}
+
+			// After a failed lookup nothing was really confirmed, so the next attempt checks again.
+			if (similarRows != null) m_confirmedNameKey = nameKey;
+
+			return true;
+		}
+
+		/// <summary>
+		/// 같은 사업장에서 비교용 키가 같은 다른 부서를 찾는다. 조회에 실패하면 null.
+		/// </summary>
+		private List<DataRow> FindSimilarNames(DataRow _dr, string _nameKey)
+		{
+			// The office stored in the row counts; the constructor value only fills in for a null.
+			int ocode = (_dr["ocode"] == DBNull.Value) ? m_ocode : Convert.ToInt32(_dr["ocode"]);
+
+			// Names are compared in memory, so only integers are appended to the WHERE clause.
+			string query = "SELECT code, name, hidden ";
+			query += string.Format(" FROM {0} ", m_dbObject.TableName);
+			query += " WHERE ocode = " + ocode;
+			// An existing department must not be reported as a duplicate of itself.
+			if (m_saveMode == SaveMode.EDIT)
+				query += " AND code <> " + Convert.ToInt32(_dr["code"]);
+			query += " ORDER BY code ";
+
+			DataTable dt = GVar.Db.GetDataTable(query, true, false);
+			if (dt == null) return null;
+
+			List<DataRow> similarRows = new List<DataRow>();
+			foreach (DataRow row in dt.Rows)
+			{
+				if (GetNameKey(row["name"].ToString()) == _nameKey)
+					similarRows.Add(row);
+			}
+
+			return similarRows;
+		}
+
+		/// <summary>
+		/// 이름이 같은 부서의 목록을 안내문으로 만든다. 숨김 부서는 따로 표시한다.
+		/// </summary>
+		private static string GetSimilarNameMessage(List<DataRow> _similarRows)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("같은 사업장에 이름이 같거나 띄어쓰기, 대소문자만 다른 부서가 있습니다.");
+			sb.AppendLine();
+
+			for (int i = 0; i < _similarRows.Count && i < SIMILAR_NAME_MAX; i++)
+			{
+				DataRow row = _similarRows[i];
+				bool hidden = row["hidden"] != DBNull.Value && Convert.ToBoolean(row["hidden"]);
+				sb.AppendLine(string.Format("  [{0}] {1}{2}", row["code"], row["name"], hidden ? " (숨김)" : string.Empty));
+			}
+
+			if (_similarRows.Count > SIMILAR_NAME_MAX)
+				sb.AppendLine(string.Format("  외 {0}개", _similarRows.Count - SIMILAR_NAME_MAX));
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 이름 비교용 키: 공백을 모두 없애고 대문자로 바꾼다.
+		/// </summary>
+		private static string GetNameKey(string _name)
+		{
+			StringBuilder sb = new StringBuilder(_name.Length);
+			foreach (char c in _name)
+			{
+				if (!char.IsWhiteSpace(c)) sb.Append(char.ToUpperInvariant(c));
+			}
+
+			return sb.ToString();
+		}
+
 		private bool IsValid()
 		{
 			// The code is required only when adding and typing it by hand; auto-code mode leaves
@@ -284,6 +405,8 @@
 		private void ContinueAddNew()
 		{
 			this.Code = "-1";
+			// The next row is another department, so typing the name just saved has to ask again.
+			m_confirmedNameKey = null;
 			// Clearing first keeps the fresh row at Rows[0], which every other method reads.
 			m_dtTable.Rows.Clear();
 			this.NewRow();
